The second egg of the day depends on watching a reward ad, but that step is fragile. If the ad fails or is closed early, the failure is only logged. The video button has already been hidden, so the player is stuck until the screen is closed, and the second egg is lost. If no ad is loaded yet, pressing the button does nothing and gives no feedback. The player should be able to try again after a failed ad. The button should only be pressable when an ad can actually be shown, and an optional line of text on the screen should say what is going on.

The day runs inside UpdateCR. It opens the first egg through UpdateEggOpening, clears videoComplete and videoSuccessful, shows watchVideoButton and then polls every 0.1 seconds until videoComplete is true. Only SuccessOrFailCallback sets that flag, and only when success is true. The failure branch just calls Debug.LogError. WatchVideoPressed hides the button before it calls AdMediator.ShowRewardAd(this). So one failed ad leaves the coroutine polling with nothing on screen that could ever set videoComplete. The player sees an empty spot where the button was, and the second egg cannot be reached in that visit.

Closing and reopening does not rescue it either. CollectNewEgg already wrote dailyBingoNumberLastDay = currentDay after the first egg. InitScreen only starts UpdateCR when IsDailyBingoNumberAvailable() says so, and that check probably looks at the stored day. So the next visit most likely shows comeBackTomorrowGO straight away. A single ad failure therefore costs the day's bonus egg.

The other half of the problem sits at the top of WatchVideoPressed. When AdMediator.CanShowRewardAd() is false it returns silently. The button stays visible and clickable, and nothing tells the player that the ad simply isn't loaded yet. That looks like a broken button.

What I want is a small addition to the video step. A failed ad brings the button back so the player can try again. While waiting, the button is interactable only when an ad can be shown. An optional label explains the state. TMPro is already imported, so the label can be a TextMeshProUGUI field next to the other serialized references. The file has no status text today, so it has to be new. The screen is created with AddComponent, so its references are presumably wired up elsewhere. A screen that never assigns this label must keep working, so every write to it goes through one helper that returns early when the field is null.

For failure I add a videoFailed flag that SuccessOrFailCallback sets in its else branch, next to the existing log. The callback does not touch the button itself. UpdateCR already owns the button's lifetime, because it shows the button before the wait and UpdateEggOpening hides it afterwards. Letting the callback reach into the UI would mean a late callback could re-show the button after the second egg has started. When the loop sees the flag it clears it, marks that the last attempt failed, shows the button again and forces an immediate availability check.

To keep the button from being grabbed while an ad is on screen, I add videoShowing. WatchVideoPressed sets it before calling ShowRewardAd, so a mediator that answers synchronously still finds it set. It is cleared when a failure is handled. A success ends the loop anyway. While videoShowing is true the loop skips the availability refresh. Otherwise the refresh could flip the hidden button's state or overwrite the label in the middle of an ad.

The availability check lives in RefreshVideoButton. It sets watchVideoButton.interactable from AdMediator.CanShowRewardAd() and picks the message. If no ad is ready, the label says to wait. If an ad is ready and the last attempt failed, it invites another try. If neither applies, the label is hidden. The loop still sleeps 0.1 seconds per pass as before. The refresh runs on a timer driven by Time.time and a new serialized videoAvailabilityCheckInterval, 0.5 seconds by default, so the ad mediator isn't asked ten times a second. The timer starts at 0, so the first pass refreshes at once, and so does the pass right after a failure.

I also considered turning the fixed "watch once" step into a configurable number of bonus videos per day. That does nothing for the dead end, though, and a second pending video would need saved state in GameVars.bingo. I don't want to touch the saved format. A retry cap was another option, but it would bring back the same lost-egg outcome after a few tries. The offer simply stays open until an ad succeeds or the player leaves, which is what the old loop already did for a pending ad.

WatchVideoPressed keeps its early return when no ad is ready, but first it calls RefreshVideoButton. A press that slips in before the next timed refresh then greys out the button and shows the wait message instead of doing nothing. When an ad can be shown, it hides the button as before, hides the label, sets videoShowing and calls ShowRewardAd(this) unchanged.

Hiding the label needs no magic string. The helper takes null or empty to mean "hide" and deactivates the label's GameObject. Any other message is written to text and the object is shown. InitScreen hides it next to the other SetActive(false) calls. UpdateCR hides it again once videoComplete ends the wait, so it is gone before UpdateEggOpening starts the second egg.

Two examples. Today, if the first ad fails, the callback logs "BUYCONS FAILED", videoComplete stays false, the button remains hidden, and the loop polls forever with no way forward. With the change, the next pass sees videoFailed. The button comes back and RefreshVideoButton runs. If CanShowRewardAd() is true, the button is interactable and the label invites another try. A second, successful ad sets videoComplete, the label is hidden, and UpdateEggOpening(1) runs as it does today. In the other case no ad is loaded when the button appears. Today a press does nothing visible. With the change the first refresh already makes the button non-interactable with a wait message, and within half a second of an ad loading the button turns clickable and the label disappears.

Some behaviour stays the same. The success path still sets both videoComplete and videoSuccessful. The error log stays. UpdateCR still waits only on videoComplete and shows comeBackTomorrowGO after the second egg. WatchVideoPressed still refuses to show an ad when the mediator says it can't. The new fields are private, and the new serialized fields are optional. That means AddComponent<Pop_DailyBallBonus>() behaves as before for screens that set nothing new. The comment on SuccessOrFailCallback says failure only logs, which will be false, so it gets rewritten. The comment above the polling loop also gets extended to cover the retry and the timed refresh.

Some edge cases remain. If a mediator never calls back at all, videoShowing stays true and the loop waits forever, exactly as today. That is the same hang, not a new one. If a failure arrives synchronously inside ShowRewardAd, videoShowing is already set and videoFailed is picked up on the next pass. The callback runs on the main thread like the existing success path, so plain bool flags are enough.

A test should drive the video step with a stubbed mediator. After a failure callback the button must be active again and UpdateCR must still reach the second UpdateEggOpening after a later success. With CanShowRewardAd() false the button must be non-interactable and ShowRewardAd must not be called on a press. A refresh must not run while an ad is showing. With videoStatusText left unassigned, none of this may throw.

@@ -30,6 +30,16 @@
     GameObject comeBackTomorrowGO;
     [SerializeField]
     GameObject backButtonGO;
+    /// <summary>
+    /// Optional label near the video button that explains why the second egg is not unlocked yet.
+    /// </summary>
+    [SerializeField]
+    TextMeshProUGUI videoStatusText;
+    /// <summary>
+    /// Seconds between checks of whether a reward ad can be shown while the video button is offered.
+    /// </summary>
+    [SerializeField]
+    float videoAvailabilityCheckInterval = 0.5f;
 
 
     [SerializeField]
@@ -67,6 +77,18 @@
     /// </summary>
     bool videoComplete;
     bool videoSuccessful;
+    /// <summary>
+    /// Set by a failed ad callback; UpdateCR offers the video button again when it sees it.
+    /// </summary>
+    bool videoFailed;
+    /// <summary>
+    /// True from the moment an ad is requested until a failure has been handled.
+    /// </summary>
+    bool videoShowing;
+    /// <summary>
+    /// Remembers that the previous ad did not finish, so the label can invite another try.
+    /// </summary>
+    bool lastVideoAttemptFailed;
 
     int openingEggIndex;
 
@@ -82,6 +104,7 @@
         watchVideoButton.gameObject.SetActive(false);
         clickEggGO.SetActive(false);
         comeBackTomorrowGO.SetActive(false);
+        SetVideoStatus(null);
 
         currentDay = GameVars.bingo.GetUTCDayIndex();
         backButtonGO.SetActive(true);
@@ -171,16 +194,39 @@
 
         videoComplete = false;
         videoSuccessful = false;
+        videoFailed = false;
+        videoShowing = false;
+        lastVideoAttemptFailed = false;
 
         watchVideoButton.gameObject.SetActive(true);
         clickEggGO.SetActive(false);
 
 
-        // Polls every 0.1 seconds until the ad callback reports success.
+        // Polls every 0.1 seconds until the ad callback reports success. A failed ad brings the
+        // button back for another try, and while no ad is showing the button is refreshed every
+        // videoAvailabilityCheckInterval seconds so it can only be pressed when an ad is ready.
+        float nextAvailabilityCheck = 0f;
         while (videoComplete==false)
         {
+            if (videoFailed)
+            {
+                videoFailed = false;
+                videoShowing = false;
+                lastVideoAttemptFailed = true;
+                watchVideoButton.gameObject.SetActive(true);
+                nextAvailabilityCheck = 0f;
+            }
+
+            if (videoShowing == false && Time.time >= nextAvailabilityCheck)
+            {
+                RefreshVideoButton();
+                nextAvailabilityCheck = Time.time + videoAvailabilityCheckInterval;
+            }
+
             yield return new WaitForSeconds(0.1f);
         }
+
+        SetVideoStatus(null);
 
         yield return StartCoroutine(UpdateEggOpening(eggNumber++));
         comeBackTomorrowGO.SetActive(true);
@@ -304,10 +350,53 @@
 
     void WatchVideoPressed()
     {
-        if (AdMediator.CanShowRewardAd() == false) return;
+        // A press while no ad is ready updates the button and label instead of being ignored
+        // silently.
+        if (AdMediator.CanShowRewardAd() == false)
+        {
+            RefreshVideoButton();
+            return;
+        }
 
         watchVideoButton.gameObject.SetActive(false);
+        SetVideoStatus(null);
+        // Set before the request so a callback that arrives straight away still finds it.
+        videoShowing = true;
         AdMediator.ShowRewardAd(this);
+    }
+
+    void RefreshVideoButton()
+    {
+        bool adReady = AdMediator.CanShowRewardAd();
+        watchVideoButton.interactable = adReady;
+
+        if (adReady == false)
+        {
+            SetVideoStatus("Video not ready yet, please wait");
+        }
+        else if (lastVideoAttemptFailed)
+        {
+            SetVideoStatus("Video did not finish, tap to try again");
+        }
+        else
+        {
+            SetVideoStatus(null);
+        }
+    }
+
+    void SetVideoStatus(string message)
+    {
+        // The label is optional; without one only the button state shows what is going on.
+        if (videoStatusText == null) return;
+
+        if (string.IsNullOrEmpty(message))
+        {
+            videoStatusText.gameObject.SetActive(false);
+            return;
+        }
+
+        videoStatusText.text = message;
+        videoStatusText.gameObject.SetActive(true);
     }
 
     void CalculateEggReward()
@@ -358,7 +447,8 @@
 
     public void SuccessOrFailCallback(bool success, string info)
     {
-        // Success sets both flags and releases the wait in UpdateCR; failure only logs.
+        // Success sets both flags and releases the wait in UpdateCR; failure logs and flags the
+        // attempt so UpdateCR offers the video button again.
         if (success)
         {
             videoComplete = true;
@@ -367,6 +457,7 @@
         else
         {
             Debug.LogError("BUYCONS FAILED");
+            videoFailed = true;
         }
     }
 }
